PDF signing is fixed to SHA-256: the signer always declares and computes that digest, so a document that has to carry a stronger hash cannot be signed. Whoever creates the signer should be able to ask for SHA-384 or SHA-512 as well, with the declared name and the data sent for signing always matching. Unsupported names should be rejected when the signer is created. Existing callers keep SHA-256.

The digest choice is baked in twice. `GetHashAlgorithm` returns the literal "SHA-256", and `Sign` builds a `SHA256Managed` and puts one fixed prefix in front of its output. The two agree only because both are constants, and the constructor takes nothing that could influence either. Supporting another digest means three things have to move together: the declared name, the hash object and the prefix bytes. If any one lags behind, the PDF would probably end up with a signature that does not validate.

I let the constructor take the hash name as a last, optional argument defaulting to "SHA-256", and keep it in a field that both methods read. The existing caller passes nine positional arguments, so it still compiles and still gets SHA-256. A settable property would be the other obvious route, but then the name could change between iText asking for it and `Sign` running. The names are the same spelling that `GetHashAlgorithm` already gives iText, so no translation between two vocabularies is needed.

The existing prefix table stays exactly as it is and serves the default. The other two digests get their own complete tables, because the prefix states both the algorithm and the digest length. For SHA-256 the 19 prefix bytes plus 32 digest bytes give 51 bytes, which is 68 Base64 characters, both now and afterwards. Asking for SHA-512 is impossible today; with the option it gives 19 plus 64, so 83 bytes and 112 characters, and `GetHashAlgorithm` returns "SHA-512". SHA-384 gives 67 bytes and 92 characters.

An unknown name must not fall through to SHA-256 while iText is told something else, so the constructor throws an `ArgumentException` for anything but the three exact spellings. "SHA512" without the hyphen, "SHA-1" and null are all refused there, before any remote call. The comparison is case-sensitive, which keeps the declared value predictable. Three comments that speak of a SHA-256 digest or name also have to become general. The locals with sha256 in their names keep them; renaming them would only add noise.

`Sign` hands `cAMA_SAFE.GetSignedHash` the Base64 string along with the session and credential data, but no separate hash name. Whether that call states a digest algorithm of its own to the service, and whether the service accepts the longer ones, still has to be checked before a caller opts in; the default is unaffected. Tests should pin that a signer built with nine arguments reports "SHA-256", that each supported name comes back from `GetHashAlgorithm`, and that unsupported names throw at construction. With the remote call replaced by a stub, they should also check that the decoded payload is 51, 67 or 83 bytes long and ends in the matching digest of the message.

@@ -32,9 +32,12 @@
         private string _Clientname;
         private string _CredentialID;
         private AMA_SAFE_Credentials_Info_Response _Cert_Info;
+        // SHA-256, SHA-384 or SHA-512
+        private string _HashName;
 
         internal cAMA_SAFE_SignPDF(string NumDocAT, string sourcePDF, string Token, string EndPoint,
-            string Username, string Password, string Clientname, string CredentialID, AMA_SAFE_Credentials_Info_Response Cert_Info)
+            string Username, string Password, string Clientname, string CredentialID, AMA_SAFE_Credentials_Info_Response Cert_Info,
+            string HashName = "SHA-256")
         {
 
             _SourcePDF = sourcePDF;
@@ -47,12 +50,16 @@
             _CredentialID = CredentialID;
             _Cert_Info = Cert_Info;
 
+            if (HashName != "SHA-256" && HashName != "SHA-384" && HashName != "SHA-512")
+                throw new ArgumentException("Unsupported hash algorithm: " + HashName, "HashName");
+            _HashName = HashName;
+
         }
         public string GetHashAlgorithm()
         {
-            // Must agree with the SHA-256 digest that Sign computes, since iText records this name
+            // Must agree with the digest that Sign computes, since iText records this name
             // alongside the signature.
-            return "SHA-256";
+            return _HashName;
         }
 
         public string GetEncryptionAlgorithm()
@@ -68,9 +75,11 @@
             {
                 //Get Base64 HASH sent to signing API
                 string HexSha256digestInfo;
-                // The fixed prefix bytes are placed before the 32-byte SHA-256 digest, and the
+                // The prefix bytes for the chosen hash are placed before the digest, and the
                 // combined array is Base64-encoded into the string the signing call receives.
-                using (SHA256Managed hash = new SHA256Managed())
+                using (HashAlgorithm hash = _HashName == "SHA-384" ? new SHA384Managed()
+                    : _HashName == "SHA-512" ? (HashAlgorithm)new SHA512Managed()
+                    : new SHA256Managed())
                 {
                     byte[] hexDigestInfo = new byte[]
                    {
@@ -78,6 +87,22 @@
                  0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05,
                  0x00, 0x04, 0x20
                    };
+
+                    // The longer digests each need their own prefix
+                    if (_HashName == "SHA-384")
+                        hexDigestInfo = new byte[]
+                        {
+                            0x30, 0x41, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86,
+                            0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x02, 0x05,
+                            0x00, 0x04, 0x30
+                        };
+                    else if (_HashName == "SHA-512")
+                        hexDigestInfo = new byte[]
+                        {
+                            0x30, 0x51, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86,
+                            0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x03, 0x05,
+                            0x00, 0x04, 0x40
+                        };
 
                     var sha256digest = hash.ComputeHash(message);
                     var digestInfo = hexDigestInfo.Concat(sha256digest);
@@ -90,7 +115,7 @@
                      _Username, _Password, _Clientname, _CredentialID, _Cert_Info);
 
                 // The remote result is returned unchanged for iText to embed, so it must
-                // correspond to the RSA and SHA-256 names declared above.
+                // correspond to the RSA and hash names declared above.
                 return Signedhash;
             }
             catch (IOException ex)
